When one observer of an app launch lifecycle event throws, every observer that subscribed after it silently misses that notification. The warning in the log is the only trace, so launch reporting can lose data because of an unrelated subscriber. Every current observer should receive each notification, in subscription order, whatever the others do. Callers of the Report methods must still never see a subscriber's exception, and there should still be one warning per report with its present wording. When several observers fail on the same notification, that warning should carry all of their exceptions.

The provider keeps one Subject per lifecycle stage, and each Report method pushes a message through the matching one. The header says what protection exists today: subscriber work runs on the reporting thread inside the Report call, and an exception thrown there is caught and logged as a warning. That protects the caller. It does nothing for the other subscribers.

The cause is how Subject delivers. Its OnNext walks the observers in order and calls each one directly, with no handler around the individual calls. The first exception leaves that loop and goes straight to the catch in the Report method. Whoever comes later in the order is never called, and since subjects do not replay, as the comment above the fields says, the message is gone for them.

Take three observers on ClosedEvents' real property, AppClosedEvents, subscribed in the order A, B, C, and a call to ReportClosed with exit code 3 where B throws an InvalidOperationException. Today A gets the message, B throws, C gets nothing, and one warning is logged with B's exception. Nothing in that warning says that C was skipped. With the new delivery A, B and C are all called with exit code 3, and the same single warning is logged with the same InvalidOperationException.

This matters more because the container registers the provider as a single instance behind both its interfaces. All subscribers in the process therefore share these five streams, and an observer that fails on every message starves the ones behind it for as long as it stays subscribed. Which observers are affected depends only on subscription order, which nobody is likely to think about when adding one.

I want the isolation to sit where delivery happens, so I replace the five Subject fields with a small private nested type, IsolatingSubject. It implements IObservable and has an OnNext method, so the properties can go on returning the fields as they are and the Report methods can go on calling OnNext. The constructor only changes the type it creates.

Inside, each observer gets a Subject of its own, which I call a channel. OnNext goes through the channels and wraps each call in its own try block. I prefer this to a plain list of observers because the per-observer details stay with the library: subscribing a null observer still throws ArgumentNullException, and a disposed subscription leaves a channel that simply has nobody to call.

The obvious alternative is to wrap each exposed property with Observable.Create and put a guard around the inner OnNext. I decide against it for two reasons. A guard that swallows the exception there has no access to the app key and instance id that the warning prints, so the log text would get worse. A guard that rethrows instead runs into the automatic detaching that Observable.Create adds, which would drop a subscriber after its first failure. Today a directly subscribed observer stays subscribed after it throws, and I want to keep that.

So OnNext does not log. It collects the exceptions, finishes the round, and then throws, which lets the existing catch blocks do their job with their present wording. For an app key of notes and an instance id of 7, the ReportClosed warning still reads "Caught exception during execution of ReportClosed method for notes app with 7 instance id".

What gets thrown depends on the count. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and its stack trace from the subscriber survive and the log entry carries the same exception as now. With two or more I throw an AggregateException holding all of them. If both A and B fail in the example above, today's warning shows only A's exception, because B is never reached. Under the new lines it shows both, and C still gets its message.

Subscribing and unsubscribing can happen on other threads while a report is running, and Subject copes with that today, so the replacement has to as well. The channel list is guarded by a lock, but OnNext only holds it while copying the list to an array. Observers are called outside it. That way a slow observer does not block someone else from subscribing, and an observer that subscribes, unsubscribes or triggers another report from inside its handler does not deadlock or disturb the enumeration.

The copy also settles what happens in the middle of a round. An observer that subscribes during delivery is not in the array and hears only later messages. One whose subscription is disposed before its turn has an empty channel, so it is skipped. Disposable.Create runs its action only once, so disposing twice is harmless, and removal works on the channel and not on the observer, so the same observer subscribed twice loses just the one subscription being disposed.

There is one effect that callers can notice. Delivery is still synchronous, so after a failure the remaining subscribers now do their work on the reporting thread, where previously the call would have ended early. That is the purpose of the change, and it costs no more than a round in which nobody throws. I do not move anything to a scheduler, because subscribers may rely on being called before the Report method returns.

A few comments need to follow. The header and the ReportClosed summary describe only the protection of the caller, so both should also mention the other subscribers. The ReportLaunching summary is a sensible place to say what the warning holds when several fail, and the property summary can state the delivery order. The remark that there is one subject per stage, created once and never replaying, stays true as it is.

Tests should subscribe three observers, make the middle one throw, and check that the first and third receive the message, that the Report call does not throw, and that a second report reaches all three again, including the one that failed. Another case should have two failing observers and check for a single warning whose exception is an AggregateException with two inner exceptions, next to a single-failure case that expects the original exception instance. I would also cover an observer that disposes a later one's subscription from inside its handler, and check that the later one is not called.

@@ -4,10 +4,14 @@
  * is exposed as an IObservable property, so callers of the Report methods and subscribers such as
  * AppLaunchEventReporter are linked only through these subjects. A Subject calls its observers
  * synchronously, so subscriber work runs on the reporting thread inside the Report call. An
- * exception thrown there is caught and logged as a warning instead of reaching the caller.
+ * exception thrown by one subscriber does not keep the message from the others. It is caught and
+ * logged as a warning instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.DataAccess.Analytic;
@@ -25,23 +29,24 @@
         /// replaced. Subjects do not replay, so an observer sees only notifications reported after
         /// it subscribes.
         /// </summary>
-        private readonly Subject<LaunchingEventMessage> _launchingEvents;
-        private readonly Subject<LaunchedEventMessage> _launchedEvents;
-        private readonly Subject<LaunchCancelledEventMessage> _launchCancelledEvents;
-        private readonly Subject<LaunchFailedEventMessage> _launchFailedEvents;
-        private readonly Subject<AppClosedEventMessage> _appClosedEvents;
+        private readonly IsolatingSubject<LaunchingEventMessage> _launchingEvents;
+        private readonly IsolatingSubject<LaunchedEventMessage> _launchedEvents;
+        private readonly IsolatingSubject<LaunchCancelledEventMessage> _launchCancelledEvents;
+        private readonly IsolatingSubject<LaunchFailedEventMessage> _launchFailedEvents;
+        private readonly IsolatingSubject<AppClosedEventMessage> _appClosedEvents;
 
         public AppLaunchEventProvider()
         {
-            _launchingEvents = new Subject<LaunchingEventMessage>();
-            _launchedEvents = new Subject<LaunchedEventMessage>();
-            _launchCancelledEvents = new Subject<LaunchCancelledEventMessage>();
-            _launchFailedEvents = new Subject<LaunchFailedEventMessage>();
-            _appClosedEvents = new Subject<AppClosedEventMessage>();
+            _launchingEvents = new IsolatingSubject<LaunchingEventMessage>();
+            _launchedEvents = new IsolatingSubject<LaunchedEventMessage>();
+            _launchCancelledEvents = new IsolatingSubject<LaunchCancelledEventMessage>();
+            _launchFailedEvents = new IsolatingSubject<LaunchFailedEventMessage>();
+            _appClosedEvents = new IsolatingSubject<AppClosedEventMessage>();
         }
 
         /// <summary>
         /// Typed as IObservable so consumers are handed only the subscribe side of the subject.
+        /// Observers are called in the order in which they subscribed.
         /// </summary>
         public IObservable<LaunchingEventMessage> LaunchingEvents => _launchingEvents;
 
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The null-conditional reads in the warning keep the catch block from throwing again when
-        /// launchMessage is null.
+        /// launchMessage is null. If several subscribers fail, the one warning carries an
+        /// AggregateException with all of their exceptions.
         /// </summary>
         public void ReportLaunching(ILaunchMessage launchMessage)
         {
@@ -112,7 +118,7 @@
         /// <summary>
         /// Passes exitCode and reason through unchanged in an AppClosedEventMessage. Like every
         /// Report method here, it catches any exception from OnNext and logs it, so a failing
-        /// subscriber does not break the closing path.
+        /// subscriber breaks neither the closing path nor the delivery to other subscribers.
         /// </summary>
         public void ReportClosed(ILaunchMessage launchMessage, int exitCode, AppClosingReason reason)
         {
@@ -126,5 +132,66 @@
                          $"{launchMessage?.AppKey} app with {launchMessage?.AppInstanceId} instance id", ex);
             }
         }
+
+        /// <summary>
+        /// Gives every observer a Subject of its own, so that an observer that throws cannot stop
+        /// the delivery to those after it. Failures are rethrown once all observers were called.
+        /// </summary>
+        private sealed class IsolatingSubject<TMessage> : IObservable<TMessage>
+        {
+            private readonly object _gate = new object();
+            private readonly List<Subject<TMessage>> _channels = new List<Subject<TMessage>>();
+
+            public IDisposable Subscribe(IObserver<TMessage> observer)
+            {
+                var channel = new Subject<TMessage>();
+                var subscription = channel.Subscribe(observer);
+                lock (_gate)
+                {
+                    _channels.Add(channel);
+                }
+
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    lock (_gate)
+                    {
+                        _channels.Remove(channel);
+                    }
+                });
+            }
+
+            public void OnNext(TMessage message)
+            {
+                Subject<TMessage>[] channels;
+                lock (_gate)
+                {
+                    channels = _channels.ToArray();
+                }
+
+                var failures = new List<Exception>();
+                foreach (var channel in channels)
+                {
+                    try
+                    {
+                        channel.OnNext(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
     }
 }
